Several card reports cannot be narrowed to one card type. Card detail and history accept a type, but the GIS list, addresses, contact log, both identifier listings, transactions and overdue to-do contacts do not, so a caller interested in one type has to fetch every type and sort the rows out afterwards. The service contract should let callers ask for each of these reports by card type, with the type optional and no type meaning all of them. Existing operations, their wire names and existing implementations must carry on unchanged. This covers the contract only, not the report queries.

The contract treats card type unevenly. GetCardListDetail takes a `CardType? cardTypeFilter`, GetCardHistory takes a `CardType`, and the longer GetReportCardFilters ends with a `CardType? cardType`. GetGISCardList takes only record ids, GetCardAddresses takes nothing, GetCardContactLog takes two dates, GetCardTransactions takes two dates and a journal type, and GetToDoListOverdueContacts takes one date. The two identifier listings take no parameters at all. For those seven reports there is no way to say which type of card is wanted.

The cost falls on the caller. Someone who wants the contact log of one card type has to request the whole period, carry every row across the service boundary, and then discard most of them. That also assumes the row carries enough to tell the type, which still has to be checked on the report interfaces. The service is the better place for the filter, because it probably reads the cards anyway, and the contract has to offer it before any implementation can.

The obvious move is to put seven overloads straight into IPresentationCardsReportsService. I decide against it because every class that implements the interface would stop compiling until it had all seven. There is at least one such class in all likelihood, and perhaps test doubles as well. Adding a parameter to the present methods is worse: it breaks implementers and callers together, and it changes the message of operations that deployed clients may already be using.

So I declare a second contract, IPresentationCardsByTypeReportsService, which extends the first. An implementation that is not ready simply stays on the present interface. One that is ready moves to the new interface and still satisfies the old one, because of the inheritance. A client holding a channel for the new contract can call both the plain reports and the narrowed ones, so nobody has to juggle two proxies for one screen. The price is that an endpoint must be exposed for the new contract before anyone can use it remotely, and that hosting work is separate from the declaration.

WCF does not allow two operations in one contract to share a name, and inherited operations count. Each new operation therefore gets an explicit Name in the convention already in use, with the parameter types in brackets and `System.Nullable` for a nullable one. GetCardTransactions is the closest pair: the present name ends in `DateTime,DateTime,System.Nullable)` and the new one has a second `System.Nullable`. The present GIS operation is called `GetGISCardList()` even though it takes a sequence. I leave that alone, since the name is part of the wire format, and give the new one a name that does list its parameters.

I make the type nullable in all seven and call it `cardTypeFilter`, as GetCardListDetail does. Null has to mean no restriction, and the comment on the new contract says so, because otherwise each implementer would pick a meaning. It also means that a report screen with an optional type box can call one method in both states. GetCardHistory is left out because it already demands a type.

Take a contact log for 1 March to 31 March 2024. Today the call is GetCardContactLog with those two dates, and nothing in it can express a type, so the request covers contacts for cards of any type. Under the new contract the same two dates plus a type ask only for contacts on cards of that type. The same dates plus null ask for exactly what the two-argument call gives.

The GIS list already has a filter, so the combination needs stating. Suppose the ids are 12, 15 and 20, and only 12 and 20 are of the chosen type. The present operation receives the three ids and has no type to apply. The new one is specified to list 12 and 20, since a card must pass both filters, and a null type leaves only the id filter in force. Transactions follow the same rule, with the journal type and the card type each narrowing the rows independently.

Overload resolution holds up as well. Every new method has one more parameter than its namesake, so a call written against the present signatures has only one candidate by argument count, even when it passes a literal null for the journal type. Because the parameter lists differ, the new members overload the inherited ones and do not hide them. The types they use are already used in this contract, so no further using directive is needed. I also add short pointers at the plain operations, so that a reader who finds no type parameter there learns where to look.

A test at contract level should build the description of the new contract and confirm that it loads, which catches any clash of operation names, and that the inherited operations keep their present names. Once an implementation exists, each report deserves two checks: a null type matches the plain operation row for row, and a given type returns only cards of that type. For the GIS list and transactions, a third check should set both filters so that each excludes something the other would let through.

@@ -5,6 +5,9 @@
  * GetCardListSummary and GetReportCardFilters differ in their parameters and carry distinct
  * operation Names, which WCF requires. Most operations return sequences of report interfaces, and
  * one returns a single composite summary.
+ *
+ * A second contract extends the first and repeats the reports that cannot be narrowed by card type,
+ * each with an optional type filter added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
 namespace VALNEVIK.Huxley.Presentation.API
 {
     /// <summary>
-    /// Also extends IService, so implementations satisfy both contracts.
+    /// Also extends IService, so implementations satisfy both contracts. Reports that take no card
+    /// type here can be narrowed by type through
+    /// <see cref="IPresentationCardsByTypeReportsService"/>.
     /// </summary>
     [ServiceContract]
     public interface IPresentationCardsReportsService : IService
@@ -46,18 +51,31 @@
         [OperationContract(Name = "GetCardListDetail(CardType?,IEnumerable)")]
         IEnumerable<IRptCardDetail> GetCardListDetail(CardType? cardTypeFilter, IEnumerable<int> cardRecordIdsFilter);
 
+        /// <summary>
+        /// Filters by record id only. See <see cref="IPresentationCardsByTypeReportsService"/> to
+        /// filter by card type as well.
+        /// </summary>
         [OperationContract(Name = "GetGISCardList()")]
         IEnumerable<IRptGISCard> GetGISCardList(IEnumerable<int> cardRecordIdsFilter);
 
+        /// <summary>
+        /// Takes no filter. See <see cref="IPresentationCardsByTypeReportsService"/> to filter by
+        /// card type.
+        /// </summary>
         [OperationContract(Name = "GetCardAddresses()")]
         IEnumerable<IRptCardAddresses> GetCardAddresses();
 
+        /// <summary>
+        /// Filters by date only. See <see cref="IPresentationCardsByTypeReportsService"/> to filter
+        /// by card type as well.
+        /// </summary>
         [OperationContract(Name = "GetCardContactLog(DateTime,DateTime)")]
         IEnumerable<IRptCardContactLog> GetCardContactLog(DateTime fromDate, DateTime toDate);
 
         /// <summary>
         /// This operation and GetCardIdentifiersRpt below share the same return type and take no
-        /// parameters.
+        /// parameters. <see cref="IPresentationCardsByTypeReportsService"/> has both with a card
+        /// type filter.
         /// </summary>
         [OperationContract(Name = "GetCardIdentifiers()")]
         IEnumerable<IRptCardIdentifier> GetCardIdentifiers();
@@ -66,7 +84,8 @@
         IEnumerable<IRptCardIdentifier> GetCardIdentifiersRpt();
 
         /// <summary>
-        /// Cards Transactions report
+        /// Cards Transactions report. See <see cref="IPresentationCardsByTypeReportsService"/> to
+        /// filter by card type as well.
         /// </summary>
         [OperationContract(Name = "GetCardTransactions(DateTime,DateTime,System.Nullable)")]
         IEnumerable<IRptCardTransactions> GetCardTransactions(DateTime fromDate, DateTime toDate, int? sourceJournalType);
@@ -78,6 +97,10 @@
         [OperationContract(Name = "GetCardHistory(CardType)")]
         IEnumerable<Reporting.Reports.IRptCardHistory> GetCardHistory(VALNEVIK.Huxley.API.Entities.CardType cardType);
 
+        /// <summary>
+        /// Takes the date only. See <see cref="IPresentationCardsByTypeReportsService"/> to filter
+        /// by card type as well.
+        /// </summary>
         [OperationContract(Name = "GetToDoListOverdueContacts(DateTime)")]
         IEnumerable<IRptToDoListOverdueContacts> GetToDoListOverdueContacts(DateTime asOfDate);
 
@@ -94,4 +117,40 @@
         [OperationContract(Name = "GetReportCardFilters(System.String,System.String,System.String,System.Nullable,System.Nullable,System.Nullable)")]
         IEnumerable<IRptCardSummary> GetReportCardFilters(string identifier, string postcodeFrom, string postcodeTo, DateTime? lastContactedBefore, DateTime? recontactedOn, CardType? cardType);
     }
+
+    /// <summary>
+    /// Card reports narrowed by card type. This is a contract of its own so that implementations of
+    /// IPresentationCardsReportsService need not change. In every operation a null cardTypeFilter
+    /// means all types, and the result is then that of the inherited operation without the filter.
+    /// </summary>
+    [ServiceContract]
+    public interface IPresentationCardsByTypeReportsService : IPresentationCardsReportsService
+    {
+        /// <summary>
+        /// A card is listed only when it passes both the record id filter and the type filter.
+        /// </summary>
+        [OperationContract(Name = "GetGISCardList(IEnumerable,System.Nullable)")]
+        IEnumerable<IRptGISCard> GetGISCardList(IEnumerable<int> cardRecordIdsFilter, CardType? cardTypeFilter);
+
+        [OperationContract(Name = "GetCardAddresses(System.Nullable)")]
+        IEnumerable<IRptCardAddresses> GetCardAddresses(CardType? cardTypeFilter);
+
+        [OperationContract(Name = "GetCardContactLog(DateTime,DateTime,System.Nullable)")]
+        IEnumerable<IRptCardContactLog> GetCardContactLog(DateTime fromDate, DateTime toDate, CardType? cardTypeFilter);
+
+        [OperationContract(Name = "GetCardIdentifiers(System.Nullable)")]
+        IEnumerable<IRptCardIdentifier> GetCardIdentifiers(CardType? cardTypeFilter);
+
+        [OperationContract(Name = "GetCardIdentifiersRpt(System.Nullable)")]
+        IEnumerable<IRptCardIdentifier> GetCardIdentifiersRpt(CardType? cardTypeFilter);
+
+        /// <summary>
+        /// The journal type and the card type narrow the rows independently of each other.
+        /// </summary>
+        [OperationContract(Name = "GetCardTransactions(DateTime,DateTime,System.Nullable,System.Nullable)")]
+        IEnumerable<IRptCardTransactions> GetCardTransactions(DateTime fromDate, DateTime toDate, int? sourceJournalType, CardType? cardTypeFilter);
+
+        [OperationContract(Name = "GetToDoListOverdueContacts(DateTime,System.Nullable)")]
+        IEnumerable<IRptToDoListOverdueContacts> GetToDoListOverdueContacts(DateTime asOfDate, CardType? cardTypeFilter);
+    }
 }
